Reading the Hugo toy's charger state takes two disconnected steps today. GetChargerStateAsync returns a plain Task that carries no state, and the answer turns up separately through GetChargerStateResponseHandler, so every caller has to join request and reply by hand. Please add ReadChargerStateAsync, taking a timeout and optionally a target id before it, which gives the awaiting caller the reply itself. A toy that never answers must end in a TimeoutException rather than an endless wait, and two overlapping reads must not share one reply. Existing requests and the response event must keep working as they do.

The charger part of this class is split in two. GetChargerState and GetChargerStateAsync, each with or without a target id, only forward to _getChargerStateCommand, and the Task the async ones return has no result type. The state comes in through the explicit OnGetChargerStateResponse callback, whose whole body raises GetChargerStateResponseHandler. The comment on the request says as much: it does not return the state, which arrives later through the handler. Nothing in the class ties a request to the reply it causes.

That is awkward for a one-off question such as whether the toy is charging before a drive starts. The caller has to subscribe, send, wait on some signal of its own, unsubscribe, and decide what to do if nothing comes back. The ordering is easy to get wrong, because subscribing after awaiting the send can miss a quick reply. The toy receives both the request and the callback, so it is the natural place to do this joining once.

I can't simply make GetChargerStateAsync return the state. The class implements ISytavanHugoToy, which probably declares that method with a plain Task, and an implicit implementation has to match the return type exactly. Making the existing task finish only on the reply would also change its timing for everyone who awaits it now. So I add ReadChargerStateAsync beside it, in two overloads that mirror the existing target id choice. The class is internal, so until the interface also gains the method, only code inside the assembly that holds the concrete type can call it; extending the interface is a compatible follow-up, and it still has to be checked who else implements it.

The core is a TaskCompletionSource held in a field. A read stores a fresh one before it sends, so even a reply that arrives while the send is still being awaited finds it. The callback takes the source out of the field with Interlocked.Exchange, completes it if there is one, and then raises the event as before. Subscribers therefore still see every reply, including those that answer an awaited read. I complete the read ahead of the event so that a subscriber that throws cannot leave the reader waiting.

The source is created with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the callback, on whatever thread delivers replies, and delay the event behind arbitrary caller work. I also leave the awaits without ConfigureAwait(false), so a read that has to queue still sends its request from the context the caller started in, just as a direct call to GetChargerStateAsync would.

Overlapping reads need a rule, because I see nothing here that says which request a reply belongs to. Completing every waiter on the first reply would hand a read of one target the answer of another. A queue of waiters would drift out of step as soon as one reply went missing. Letting one read run at a time, behind a SemaphoreSlim with a count of one, is simpler: there is at most one pending source, and the second request isn't even sent until the first read has ended.

That gate makes a time limit essential, since one lost reply would otherwise block all later reads. I let the caller pass the limit rather than choosing a default, because a sensible value depends on the connection. It counts from the moment the send has completed, so time spent queueing behind another read is not charged to it. Timeout.InfiniteTimeSpan is accepted and does what it says, which the comment points out. Whether the read succeeds, times out or fails while sending, the finally block clears the field and releases the gate.

Take target id 17 and a reply that arrives 300 ms after sending. Today GetChargerStateAsync(17) gives back a task with no value, and the state is visible only to whoever subscribed to the handler. With the new method, ReadChargerStateAsync(17, TimeSpan.FromSeconds(2)) yields that same GetChargerStateResponseEventArgs, and the handler fires with it too. If no reply comes at all, the present call still just completes once the send does, while the new one throws a TimeoutException about two seconds after sending, and the next read can proceed.

One limit remains, and I state it in the comment. A read takes the next charger reply, whatever caused it. If someone calls GetChargerState() just before a read, or a reply to a timed-out read comes in late, the current read may receive that one. It is still a genuine charger state, but with different target ids in play it may describe the other target. Ruling that out would need a request identifier in the reply, which is not something this class can add.

Tests should pin down that a reply delivered during the send completes the read, that the event fires once per reply with or without a read, that a second read does not send before the first ends, and that a timeout or a failing send leaves the next read working. The constructor keeps its signature, so the toy factory goes on creating the toy as it does now.

@@ -3,9 +3,11 @@
  * owns one command object, built in the constructor with this toy as its argument, so the toy's
  * explicit interface methods are the route by which replies and notifications are turned into
  * public events. Each request comes as four forwarding overloads: blocking or Task-returning, and
- * with or without a target id.
+ * with or without a target id. The charger state can also be read as an awaited value, which joins
+ * the request to the next charger state reply.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.Io;
@@ -26,6 +28,13 @@
         private readonly ChargerStateChangedNotifyCommand _chargerStateChangedNotifyCommand;
         private readonly GetChargerStateCommand _getChargerStateCommand;
         private readonly SetAllLedsWith16BitMaskCommand _setAllLedsWith16BitMaskCommand;
+
+        /// <summary>
+        /// Lets one awaited charger read run at a time, so that two reads never share a reply.
+        /// The pending read is null whenever no read is waiting for its reply.
+        /// </summary>
+        private readonly SemaphoreSlim _chargerStateReadGate = new SemaphoreSlim(1, 1);
+        private TaskCompletionSource<GetChargerStateResponseEventArgs> _pendingChargerStateRead;
 
         public override ToyTypes ToyType => ToyTypes.SytavanHugo;
 
@@ -62,13 +71,25 @@
         public event EventHandler<GetChargerStateResponseEventArgs> GetChargerStateResponseHandler;
         /// <summary>
         /// Does not return the charger state. The state arrives later through
-        /// GetChargerStateResponseHandler.
+        /// GetChargerStateResponseHandler. Use ReadChargerStateAsync to await the state itself.
         /// </summary>
         public void GetChargerState() => _getChargerStateCommand.GetChargerState();
         public void GetChargerState(byte targetId) => _getChargerStateCommand.GetChargerState(targetId);
         public Task GetChargerStateAsync() => _getChargerStateCommand.GetChargerStateAsync();
         public Task GetChargerStateAsync(byte targetId) => _getChargerStateCommand.GetChargerStateAsync(targetId);
-        void IOnGetChargerStateResponse.OnGetChargerStateResponse(GetChargerStateResponseEventArgs args) => GetChargerStateResponseHandler?.Invoke(this, args);
+        /// <summary>
+        /// Requests the charger state and returns the next charger state reply. Throws a
+        /// TimeoutException if none arrives within the timeout, which runs from the moment the
+        /// request has been sent. An infinite timeout holds back later reads until a reply comes.
+        /// </summary>
+        public Task<GetChargerStateResponseEventArgs> ReadChargerStateAsync(TimeSpan timeout) => AwaitChargerStateReplyAsync(() => _getChargerStateCommand.GetChargerStateAsync(), timeout);
+        public Task<GetChargerStateResponseEventArgs> ReadChargerStateAsync(byte targetId, TimeSpan timeout) => AwaitChargerStateReplyAsync(() => _getChargerStateCommand.GetChargerStateAsync(targetId), timeout);
+        void IOnGetChargerStateResponse.OnGetChargerStateResponse(GetChargerStateResponseEventArgs args)
+        {
+            // The waiting read goes first, so a subscriber that throws cannot cost it the reply.
+            Interlocked.Exchange(ref _pendingChargerStateRead, null)?.TrySetResult(args);
+            GetChargerStateResponseHandler?.Invoke(this, args);
+        }
 
         public event EventHandler<SetAllLedsWith16BitMaskResponseEventArgs> SetAllLedsWith16BitMaskResponseHandler;
         /// <summary>
@@ -85,5 +106,38 @@
         /// that share one handler.
         /// </summary>
         void IOnSetAllLedsWith16BitMaskResponse.OnSetAllLedsWith16BitMaskResponse(SetAllLedsWith16BitMaskResponseEventArgs args) => SetAllLedsWith16BitMaskResponseHandler?.Invoke(this, args);
+
+        /// <summary>
+        /// Sends one charger state request and waits for the next reply. A reply caused by another
+        /// request, or one that is late for an earlier read, also counts as the next reply.
+        /// </summary>
+        private async Task<GetChargerStateResponseEventArgs> AwaitChargerStateReplyAsync(Func<Task> sendRequest, TimeSpan timeout)
+        {
+            await _chargerStateReadGate.WaitAsync();
+            try
+            {
+                // Stored before sending, so a reply that arrives during the send is not missed.
+                var pendingRead = new TaskCompletionSource<GetChargerStateResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref _pendingChargerStateRead, pendingRead);
+                await sendRequest();
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(pendingRead.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                    if (finished != pendingRead.Task)
+                    {
+                        throw new TimeoutException("No charger state reply arrived within the given time.");
+                    }
+                }
+
+                return await pendingRead.Task;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pendingChargerStateRead, null);
+                _chargerStateReadGate.Release();
+            }
+        }
     }
 }
